The crank's click handler is harder to follow than it needs to be. The code that puts the crank animation into its attempt or going state is written out twice, the inventory list is saved with the same literal line in two branches, and the later branches re-test flags that earlier branches have already settled. The crowbar pickup is also spelled out in the middle of all this. Tidy it so each step is stated once and each branch tests only what is still undecided. Clicks must behave exactly as now, including sounds, popup text, save tags and order.

The click handler decides between three outcomes. If the rope pipe is selected, it is used up and the crank starts going; if the rope has not been placed, the player gets the failed turn; if it has been placed and the crowbar is still there, the crowbar is taken. The decision is simple, but the code hides it under repeated detail, and the conditions say more than they need to.

The clearest repetition is the animator. The rope branch sets crankattempt to false, crankgoing to true and crankturned to false. The failed-turn branch sets crankattempt to true, crankgoing to false and crankturned to false. In both, crankturned is off and the other two are opposites, so a click only ever chooses between two states. Someone who alters one group and forgets the other could leave the crank with two states on at once. One method taking a single going flag captures this: it sets crankattempt to the negation, crankgoing to the flag and crankturned to false, in the same order as today.

I prefer one boolean to a method with three parameters. Three booleans would merely move the triples into the argument lists and would still allow combinations that neither branch uses, such as attempt and going together. With one flag, SetCrankGoing(true) gives false, true, false and SetCrankGoing(false) gives true, false, false, which are exactly the two sets of values written out now.

The conditions come next. The second branch is only reached when ropepipeSelected is false, so checking that again decides nothing. The third is only reached when the second has failed as well, which means cat10RopepipePlaced is true, so that comparison is redundant too. What remains is one test for the failed turn, and two for the crowbar: it has not been removed, and cantouchcrowbar is true. The operators here are non-short-circuiting, so dropping an operand also drops a read of a flag. That is harmless provided these are plain fields, which they probably are.

Two clicks show the equivalence. With nothing selected and the rope not placed, the second condition today is true & true, and afterwards it is just the comparison that yields true; both play the failed turn. With nothing selected, the rope placed, the crowbar present and cantouchcrowbar true, the second condition is true & false today and false afterwards, while the third is true either way, so the crowbar is taken. If cantouchcrowbar is false, as it is for the two seconds after placing the rope, both versions fall through and do nothing.

The inventory list is saved under the gameInventory tag after the rope pipe is removed and again after the crowbar is added. I give that save its own small method, so the path and tag are written once. I do not go further and build a general save helper for every flag: the other saves each have their own tag and value, and a generic wrapper would have to fit whatever overloads the save library offers for each type. The tag strings themselves must not change, because existing save files depend on them.

The crowbar pickup moves into its own method because it is self-contained: it plays the sound, adds the item, records its position and removal, refreshes the inventory and hides the object. The order inside matters and stays put. The position is looked up with IndexOf only after the item has been added, and InventoryCheck runs after the removed flag is set and saved. The rope branch stays inline, since it is the main action of the click and shrinks anyway once the repeated parts are gone.

Nothing outside the class should notice, as the new methods are private by default like the existing callbacks. Tests should pin the three animator values after a rope click and after a failed click, a crowbar click inside and after the two-second wait, and a click once the crowbar is gone, which should change nothing. They should also check that the inventory is saved after both the removal and the pickup.

@@ -65,7 +65,7 @@
 			if (Inventory.instance.ropepipeSelected) {
 				Inventory.instance.ropepipeSelected = false;
 				Inventory.instance.gameInventory.Remove("ropepipe");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+				SaveGameInventory ();
 				Inventory.instance.itemLabelGameObject.SetActive(false);
 				Inventory.instance.selectGameObject.SetActive(false);
 				Inventory.instance.ropepipePosition = -1;
@@ -82,33 +82,45 @@
 				Invoke ("TurnOffRope", 3);
 				ropeGameObject.SetActive (true);
 
-				crankAnimation.SetBool("crankattempt", false);
-				crankAnimation.SetBool("crankgoing", true);
-				crankAnimation.SetBool("crankturned", false);
+				SetCrankGoing (true);
 
 				cantouchcrowbar = false;
 				Invoke ("ResetTouchCrowbar", 2);
 
-			} else if (Inventory.instance.ropepipeSelected == false & Globals.instance.cat10RopepipePlaced == false) {
+			} else if (Globals.instance.cat10RopepipePlaced == false) {
 				PopupController.instance.popupLabel.text = "You turn the crank, but nothing happens.";
 				PopupController.instance.EnablePopup();
-				crankAnimation.SetBool("crankattempt", true);
-				crankAnimation.SetBool("crankgoing", false);
-				crankAnimation.SetBool("crankturned", false);
+				SetCrankGoing (false);
 				gearAttemptSound.Play();
 			
-			} else if (Inventory.instance.crowbarbarrelRemove == false & Globals.instance.cat10RopepipePlaced == true & cantouchcrowbar == true) {
-				Inventory.instance.pickupSound.Play();
-				Inventory.instance.gameInventory.Add("crowbarbarrel");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.crowbarbarrelPosition = Inventory.instance.gameInventory.IndexOf("crowbarbarrel");
-				ES2.Save(Inventory.instance.crowbarbarrelPosition, "catacombssave.sav?tag=crowbarbarrelPosition");
-				Inventory.instance.crowbarbarrelRemove = true;
-				ES2.Save(Inventory.instance.crowbarbarrelRemove, "catacombssave.sav?tag=crowbarbarrelRemove");
-				Inventory.instance.InventoryCheck();
-				crowbarGameObject.SetActive(false);
+			} else if (Inventory.instance.crowbarbarrelRemove == false & cantouchcrowbar == true) {
+				TakeCrowbar ();
 			}
 		}
+	}
+
+	// A click either sets the crank going or plays the failed attempt; crankturned is off in
+	// both cases.
+	void SetCrankGoing (bool going) {
+		crankAnimation.SetBool("crankattempt", !going);
+		crankAnimation.SetBool("crankgoing", going);
+		crankAnimation.SetBool("crankturned", false);
+	}
+
+	void SaveGameInventory () {
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+	}
+
+	void TakeCrowbar () {
+		Inventory.instance.pickupSound.Play();
+		Inventory.instance.gameInventory.Add("crowbarbarrel");
+		SaveGameInventory ();
+		Inventory.instance.crowbarbarrelPosition = Inventory.instance.gameInventory.IndexOf("crowbarbarrel");
+		ES2.Save(Inventory.instance.crowbarbarrelPosition, "catacombssave.sav?tag=crowbarbarrelPosition");
+		Inventory.instance.crowbarbarrelRemove = true;
+		ES2.Save(Inventory.instance.crowbarbarrelRemove, "catacombssave.sav?tag=crowbarbarrelRemove");
+		Inventory.instance.InventoryCheck();
+		crowbarGameObject.SetActive(false);
 	}
 
 	void ResetTouchCrowbar () {
